When a duck is wired up wrongly, the container fails with a bare NullReferenceException that names neither the prefab nor the duck. This happens when a prefab lacks its flying script, or when a move is requested before the mover script is assigned or after it was destroyed. It is hard to see what went wrong. These misuses should fail with clear messages saying which duck and which step failed, and a rejected prefab should not be half-stored.

SetPrefab stores the prefab in the field first. It then casts the result of GetComponent to DuckFlyingScript and calls SetContainer on it. If the GameObject has no such component, the cast yields null and the call throws a NullReferenceException. By then the container already holds the rejected prefab. A null prefab fails the same way, one step earlier. The movement methods FlyToFinish, SwimToTarget and FlyToEnd all dereference moveScript, and SwimToTarget also writes to prefab.transform. The comment on SetPrefab admits that MoveScript must be assigned separately. If that is forgotten, or the script's object has been destroyed, each of these methods fails with a NullReferenceException. That exception names neither the duck nor the movement.

For SetPrefab, I plan to look up the component with an `as` cast before touching any state. A null prefab will get an ArgumentNullException, and a prefab without DuckFlyingScript will get an ArgumentException that carries the prefab's name. Only after both checks pass are the field assigned and SetContainer called, so a rejected call leaves the container as it was. I leave the duck's tag out of this message, because the spawn code probably sets Tag only after calling SetPrefab. The value there would be stale.

For the movement methods, one small private check gives a single message shape: the tag, the attempted action, and the reason. It throws InvalidOperationException, which fits a call made while the object is in the wrong state. The comparison against null uses Unity's overloaded equality. A script or prefab that has already been destroyed therefore also counts as missing, which matters because MovingFinish destroys the prefab but keeps the reference. SwimToTarget also checks prefab, since it moves the transform before sending the message. I considered quietly ignoring a missing mover and returning. I rejected that, because the spawn loop would keep treating the bird as flying and hide the fault.

Callers that do things correctly see no difference. The spawn code already guards FlyToFinish with a MoveScript != null check, so that path behaves as before. Its SetPrefab calls pass spawned duck objects, which probably carry the script. The only visible change is the exception type and message on misuse. The SetPrefab comment needs to say what is thrown and that a failed call changes nothing.

Here are two examples. If SetPrefab is given a GameObject named "Rock" that has no DuckFlyingScript, the current code stores it and throws NullReferenceException. The new code throws ArgumentException with "prefab 'Rock' has no DuckFlyingScript component" and GetPrefab still returns the old value. If FlyToEnd is called on a duck with Tag 3 and no MoveScript, the current code throws NullReferenceException at the call to AbortFlyToTarget. The new code throws InvalidOperationException with "Duck 3: cannot fly to the end because MoveScript is not assigned or already destroyed." Tests should cover both cases, plus SwimToTarget after MovingFinish, which should report that the prefab is missing.

@@ -86,13 +86,23 @@
     }
 
     /// <summary>
-    /// The prefab must carry a DuckFlyingScript, otherwise the cast gives null and the call throws.
+    /// The prefab must carry a DuckFlyingScript, otherwise an ArgumentException naming the prefab
+    /// is thrown and the container keeps its previous prefab.
     /// This does not set MoveScript; it must be assigned separately before any movement method.
     /// </summary>
     public void SetPrefab(GameObject prefab)
     {
+        if (prefab == null)
+        {
+            throw new ArgumentNullException("prefab", "A duck prefab is required to attach the container.");
+        }
+        DuckFlyingScript script = prefab.GetComponent(typeof(DuckFlyingScript)) as DuckFlyingScript;
+        if (script == null)
+        {
+            throw new ArgumentException("Duck prefab '" + prefab.name + "' has no DuckFlyingScript component.", "prefab");
+        }
         this.prefab = prefab;
-        ((DuckFlyingScript)prefab.GetComponent(typeof(DuckFlyingScript))).SetContainer(this);
+        script.SetContainer(this);
     }
 
     public GameObject GetPrefab()
@@ -165,8 +175,20 @@
         isDestroy = true;
     }
 
+    /// <summary>
+    /// Throws a descriptive exception when a movement is requested without a live MoveScript.
+    /// </summary>
+    private void CheckMoveScript(string action)
+    {
+        if (moveScript == null)
+        {
+            throw new InvalidOperationException("Duck " + tag + ": cannot " + action + " because MoveScript is not assigned or already destroyed.");
+        }
+    }
+
     public void FlyToFinish()
     {
+        CheckMoveScript("fly to the water");
         // The target is passed by method name through SendMessage, so renaming the receiving
         // method on the duck's GameObject is not caught at compile time. This call aims at
         // PositionStartWater, the point where the duck reaches the water.
@@ -176,6 +198,11 @@
 
     public void SwimToTarget()
     {
+        CheckMoveScript("swim");
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Duck " + tag + ": cannot swim because the prefab is missing or already destroyed.");
+        }
         // The duck is placed exactly at the water entry point, so swimming starts there even if
         // the flight stopped short of it.
         prefab.transform.position = PositionStartWater;
@@ -184,6 +211,7 @@
 
     public void FlyToEnd()
     {
+        CheckMoveScript("fly to the end");
         // The running flight is stopped first so the new target replaces it.
         moveScript.AbortFlyToTarget();
         moveScript.AnimationFlyStart();
